While events or states are dragged over a segment, the box is divided into Left, Over and Right drop zones, but nothing on screen shows where one zone ends and the next begins. The zones are also measured on the whole segment. When a segment runs past the chart, its edge zones can lie off-screen and cannot be hit. Please mark the zone boundaries during a drag, and measure the zones on the part of the segment inside the chart. Data that does not match the segment type should never get Over, not even at the exact middle.

During a drag, PointInBox turns the pointer position into an insertion point. It takes the transformed rectangle of the box and divides its width by 10 when the dragged data matches the segment type, or by 2 when it does not. A pointer left of the first boundary means Left, a pointer right of the second boundary means Right, and anything between them is Over.

The first gap is feedback. The highlight shows which insertion point is currently chosen, but not where the choice would change. With a matching drop the edge zones are only a tenth of the width, so a user has to move the pointer and watch for the highlight to flip. A thin guide at each boundary gives that information before the pointer gets there.

The second gap shows up as soon as I ask where those guides belong. The hit test uses loc.X, loc.Width and loc.Right of the full box, while the highlight bars in Draw are clamped to Chart.Rect. The drawing therefore already treats the chart edge as the edge of a segment that is partly scrolled away, and the hit test does not. Guides at the present boundaries would sometimes be off-screen, which would expose the mismatch without solving it.

A concrete case makes this clear. Suppose the chart spans x from 100 to 500 and the segment spans -400 to 900, so its width is 1300. With matching data the edge zone is 130 pixels, so Left needs x below -270 and Right needs x above 770. No position inside the chart satisfies either comparison, and the user can only get Over.

With the zones measured on the visible part, the same segment runs from 100 to 500 for this purpose, and the edge zone is 40 pixels. Left applies below 140, Right applies above 460, and Over covers the range between. Those edge zones begin where the clamped bars are drawn, so the pointer and the bar finally agree. With data that does not match, the split moves from 250 to 300, the middle of what the user sees.

The third point is the exact middle. The present comment says that Over is never chosen when each half counts as an edge, but both comparisons are strict. For a box from 200 to 300 and a pointer at 250, the left test asks whether 250 is less than 250, and the right test asks whether 250 is greater than 250. Both are false, so the position ends up as Over. Mouse positions are normally whole pixels, so this is easy to hit.

I solve that by letting the match result take part in the second condition. If the drop does not match, everything that is not Left is Right. Changing one comparison to include equality would also work for this example, but it would still depend on left plus half and right minus half being the same float after rounding. It would also move the boundary pixel of matching drops, which has no reason to change.

For the geometry I want one source for both the hit test and the drawing. GetVisibleSpan returns the left and right edges after clamping to the chart, GetEdgeWidth applies the divisor, and IsMatchingDrop holds the type check that currently sits inside the ternary expression. The highlight bars take their positions from the same span. Their values do not change, because the helper uses the same Math.Max and Math.Min, and still leaves the box edges alone when the pane is not a GraphPane.

I considered RectangleF.Intersect for the visible part. It returns an empty rectangle at the origin when the box and the chart do not overlap, and that would move a bar to x equal to 0. Returning two separate edges keeps the present clamping in that case. The span then has right smaller than left, which gives a negative edge width, and the guide drawing has to handle that.

The guides are drawn directly after the highlight fill, in the same branch, so they lie on top of a highlight that covers the whole box for Over. That is also why I do not use HighlightColor for them, since a line in the fill colour could vanish. SelectionBorder.Color is a better choice, because a colour meant to mark a selection probably stands out from the segment background. A dashed one-pixel pen keeps the guides distinct from the solid insertion bar.

A matching drop needs two guides, one at each inner boundary. A drop that does not match has only one boundary, the middle, so one line is enough there. On a very narrow segment the lines would sit on top of the bar and add only clutter, so I leave them out when the edge zone is under 4 pixels. That limit also excludes the negative width of a box outside the chart.

The IsDragging check has to come before any use of DragData in Draw, as it does in PointInBox. Outside a drag the drag data may be missing or left over from an earlier one, and drawing also happens then. A normal highlight without a drag therefore looks exactly as before. DashStyle needs the System.Drawing.Drawing2D namespace, which is part of the same platform library.

LoopSegmentBox derives from this class and calls base.Draw, so it gets the guides wherever it gets the highlight. The new helpers are private and no existing signature changes, so the subclass and the code that constructs a SegmentBox or calls SetValues keep compiling. One thing still has to be checked by hand: the pane must be repainted when the pointer enters a segment during a drag. It probably is, because the highlight depends on the same repaint.

A test should pin down the boundaries. With the chart from 100 to 500 and the segment from -400 to 900, matching data at 139 gives Left, at 140 and 460 gives Over, and at 461 gives Right. For a fully visible box from 200 to 300, matching data still switches at 210 and 290. Data that does not match gives Left at 249 and Right at 250. The guides are best checked by eye, once with each kind of data and once with a segment wider than the chart.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZedGraph;
 
 namespace torneTec.Common.SignalEditor.ViewLibrary
@@ -14,6 +15,21 @@
     /// Graphical representation of data.
     /// </summary>
     protected GraphicSegment graphicSegment;
+
+    /// <summary>
+    /// Divisor for the edge zone width when the dragged data matches the segment type.
+    /// </summary>
+    private const float MatchingDropDivisor=10;
+
+    /// <summary>
+    /// Divisor for the edge zone width when the dragged data does not match the segment type.
+    /// </summary>
+    private const float OtherDropDivisor=2;
+
+    /// <summary>
+    /// Narrowest edge zone, in pixels, for which the drop zone guides are drawn.
+    /// </summary>
+    private const float MinGuidedEdgeWidth=4;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SegmentBox"/> class.
@@ -63,22 +79,22 @@
         // insertion point falls back to Left.
         if (ViewController.Instance.IsDragging)
         {
-          // A drop matching the segment type (events onto an event-based segment, states onto a
-          // state-based one) gets a narrow edge zone of a tenth of the width each side, which
-          // leaves most of the box for Over. Otherwise each half counts as an edge, so Over is
-          // never chosen.
-          float div=((ViewController.Instance.DragData.IsType(torneTec.Common.SignalEditorInterfaces.DragDataTypes.Events)
-            && this.graphicSegment.DataSegment.Type==ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.EventBasedSegment)
-            || (ViewController.Instance.DragData.IsType(torneTec.Common.SignalEditorInterfaces.DragDataTypes.States)
-            && this.graphicSegment.DataSegment.Type==ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.StateBasedSegment))?10:2;
-
-          var loc=this.Location.TransformRect(pane);
-          if (pt.X<(loc.X+(loc.Width/div)))
+          // The zones are measured on the part of the box inside the chart, so both edges can be
+          // reached when the segment runs past the chart. A matching drop gets narrow edge zones,
+          // which leaves most of that part for Over. Otherwise each half counts as an edge, so
+          // Over is never chosen.
+          float left;
+          float right;
+          GetVisibleSpan(pane,this.Location.TransformRect(pane),out left,out right);
+          bool isMatchingDrop=this.IsMatchingDrop();
+          float edgeWidth=GetEdgeWidth(left,right,isMatchingDrop);
+
+          if (pt.X<(left+edgeWidth))
           {
             this.graphicSegment.InsertionPoint=InsertionPoint.Left;
             return shouldRedisplay;
           }
-          if (pt.X>(loc.Right-(loc.Width/div)))
+          if (!isMatchingDrop || pt.X>(right-edgeWidth))
           {
             this.graphicSegment.InsertionPoint=InsertionPoint.Right;
             return shouldRedisplay;
@@ -120,23 +136,31 @@
         loc=this.Location.TransformRect(pane);
         float wd=loc.Width;
         float x=loc.X;
+        float left;
+        float right;
+        GetVisibleSpan(pane,loc,out left,out right);
         if(this.graphicSegment.InsertionPoint==InsertionPoint.Left)
         {
           // An edge highlight is a thin bar, three times wider for child segments. x is clamped to
           // the chart's left edge so a segment scrolled partly off-screen still shows its bar.
           wd=(this.graphicSegment is GraphicChildSegment)?3*ViewController.Instance.Settings.HighlightWidth:ViewController.Instance.Settings.HighlightWidth;
-          x=(pane is GraphPane)?Math.Max(((GraphPane)pane).Chart.Rect.X,loc.X):loc.X;
+          x=left;
         }
         else if (this.graphicSegment.InsertionPoint==InsertionPoint.Right)
         {
           // The Right bar ends at the box's right side, clamped to the chart's right edge so a
           // segment scrolled partly off-screen still shows its bar.
           wd=(this.graphicSegment is GraphicChildSegment)?3*ViewController.Instance.Settings.HighlightWidth:ViewController.Instance.Settings.HighlightWidth;
-          x=(pane is GraphPane)?Math.Min(((GraphPane)pane).Chart.Rect.Right,loc.Right)-wd:loc.Right-wd;
+          x=right-wd;
         }
         using (var highlightBrush=new SolidBrush(ViewController.Instance.Settings.HighlightColor))
         {
           g.FillRectangle(highlightBrush,x,loc.Y,wd,loc.Height);
+        }
+        if (ViewController.Instance.IsDragging)
+        {
+          // The guides follow the highlight, so they stay visible when Over fills the whole box.
+          this.DrawDropZoneGuides(g,loc,left,right);
         }
       }
 
@@ -187,5 +211,78 @@
         Fill=new Fill(ViewController.Instance.Settings.SegmentBackgroundColor);
       }
     }
+
+    /// <summary>
+    /// Determines whether the dragged data matches the segment type, that is events onto an
+    /// event-based segment or states onto a state-based one. Only valid during a drag.
+    /// </summary>
+    /// <returns>
+    /// returns true if the dragged data can be dropped over the segment.
+    /// </returns>
+    private bool IsMatchingDrop()
+    {
+      return (ViewController.Instance.DragData.IsType(torneTec.Common.SignalEditorInterfaces.DragDataTypes.Events)
+        && this.graphicSegment.DataSegment.Type==ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.EventBasedSegment)
+        || (ViewController.Instance.DragData.IsType(torneTec.Common.SignalEditorInterfaces.DragDataTypes.States)
+        && this.graphicSegment.DataSegment.Type==ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum.SegmentTypes.StateBasedSegment);
+    }
+
+    /// <summary>
+    /// Gets the horizontal edges of the box, clamped to the chart.
+    /// </summary>
+    /// <param name="pane">Pane which contains the box.</param>
+    /// <param name="loc">Box in pixel coordinates.</param>
+    /// <param name="left">The clamped left edge.</param>
+    /// <param name="right">The clamped right edge. It is less than left if the box lies outside the chart.</param>
+    private static void GetVisibleSpan(PaneBase pane,RectangleF loc,out float left,out float right)
+    {
+      left=loc.X;
+      right=loc.Right;
+      GraphPane graphPane=pane as GraphPane;
+      if (graphPane!=null)
+      {
+        left=Math.Max(graphPane.Chart.Rect.X,left);
+        right=Math.Min(graphPane.Chart.Rect.Right,right);
+      }
+    }
+
+    /// <summary>
+    /// Gets the width of the Left and Right drop zones.
+    /// </summary>
+    /// <param name="left">The visible left edge.</param>
+    /// <param name="right">The visible right edge.</param>
+    /// <param name="isMatchingDrop">Whether the dragged data matches the segment type.</param>
+    /// <returns>The width of one edge zone in pixels.</returns>
+    private static float GetEdgeWidth(float left,float right,bool isMatchingDrop)
+    {
+      return (right-left)/(isMatchingDrop?MatchingDropDivisor:OtherDropDivisor);
+    }
+
+    /// <summary>
+    /// Draws dashed lines at the boundaries between the drop zones.
+    /// </summary>
+    /// <param name="g">Graphic object.</param>
+    /// <param name="loc">Box in pixel coordinates.</param>
+    /// <param name="left">The visible left edge.</param>
+    /// <param name="right">The visible right edge.</param>
+    private void DrawDropZoneGuides(Graphics g,RectangleF loc,float left,float right)
+    {
+      bool isMatchingDrop=this.IsMatchingDrop();
+      float edgeWidth=GetEdgeWidth(left,right,isMatchingDrop);
+      if (edgeWidth<MinGuidedEdgeWidth)
+      {
+        return;
+      }
+      using (var guidePen=new Pen(ViewController.Instance.Settings.SelectionBorder.Color))
+      {
+        guidePen.DashStyle=DashStyle.Dash;
+        g.DrawLine(guidePen,left+edgeWidth,loc.Top,left+edgeWidth,loc.Bottom);
+        // Without a match the two halves share one boundary, which is already drawn.
+        if (isMatchingDrop)
+        {
+          g.DrawLine(guidePen,right-edgeWidth,loc.Top,right-edgeWidth,loc.Bottom);
+        }
+      }
+    }
   }
 }
